When a step given to the test driver throws, for example a failed assertion or a missing dialog, the test does not learn about it. The step runs from a timer tick inside a dialog's message loop, so WinForms takes the exception instead of the test. The remaining steps then run against a state nobody expected, and the test can pass or hang for the wrong reason. A step failure should stop the remaining steps, close what is open, and fail the test at the end of its using block. It should report the original exception, not a reflection wrapper.

Today the driver builds a chain of WinForms timers. Each tick disposes its own timer, picks the next step (or CancelDialogs once the steps run out), schedules the next tick, and then calls the step. It schedules before calling so that the following step still fires while this one is stuck inside a modal ShowDialog or message box. The design is sound. The gap is that nothing guards the call to step().

Ticks only fire from a message loop. In these tests that is the loop of whatever dialog or form is open: the form shown by the test body, or a dialog opened by an earlier step. An exception escaping a tick handler does not unwind into the test method. WinForms catches it in the window procedure and routes it to Application.ThreadException. A test process has no handler for that, so WinForms probably falls back to its own thread exception dialog. That dialog is itself a visible modal form, so the driver's own CancelDialogs will sooner or later set it to Cancel, which means "continue". The failure disappears.

Take a step such as () => Assert.Equal("Warning", Driver.Answer(DialogResult.OK)) where the box that is open has another caption. Answer has already closed the box before the assertion runs. The assertion throws inside the tick, nobody sees it, the remaining steps go on, and the test can pass. Another case is a step that casts Driver.Open("PasswordForm") and uses it before the form has appeared. That gives a NullReferenceException, which is lost the same way. The next step then answers a dialog the test never meant it to answer.

The fix belongs in the driver, not in every test. The driver catches whatever a step throws and keeps the first exception. Later ones nearly always follow from the first broken state, and the first one is the root cause. The catch sits around step() only, after Schedule() has run, so the chain of timers survives the failure and the next tick still comes.

Once a failure is kept, the tick stops handing out the remaining steps and picks CancelDialogs instead, exactly as after the last step. Running step three after step two failed only drives the program further from what the test describes. Cancelling closes the open dialogs one per tick until the body's ShowDialog returns, so the test finishes quickly instead of hanging. The next counter still advances, but it no longer matters once failure is set.

Then the exception has to reach the test. Every caller wraps the driver in a using block and never calls anything else on it, so Dispose is the only hook every test already passes through, and it runs outside any message loop. Dispose first disposes the timer, as it does now, so no further tick can fire. Then it rethrows the kept exception. I considered a separate check method that the tests would call. That would mean touching every test, and it would be easy to forget in a new one, whereas the using block already exists everywhere.

To keep the report useful I capture the exception with ExceptionDispatchInfo and throw it through that. The xunit failure then shows the assertion's own message and the stack trace of the step, not the stack of Dispose. That needs System.Runtime.ExceptionServices, which is in the framework's base library and needs a new using at the top. Dispose clears the field before throwing, so a second Dispose does not throw the same failure again.

One wrinkle comes from Raise and Click, which steps use heavily. They invoke the protected On... methods through MethodInfo.Invoke, so an exception thrown by the program's own event handler arrives as a TargetInvocationException. When a step fails that way I keep the inner exception when there is one, because that is what the test author needs to read. Raise itself keeps throwing what it throws today. Callers in the test body that already see TargetInvocationException get exactly the same behaviour, and the unwrapping only applies to what the driver records from steps.

There is a trade-off I accept. If the using body throws and a step also failed, the exception from Dispose replaces the body's exception. In practice the body's failure is usually a consequence of the step's failure: a dialog answered wrongly or never answered. So the step's exception is the better one to see. A test that passes today and has no failing step is not affected at all. Dispose only throws when a step actually threw, and the steps, their order and the 200 millisecond interval stay as they are.

Examples under the new lines. With the wrong caption as above, the assertion in step one is kept. Step two is skipped, the following ticks cancel the open dialogs until the body returns, and Dispose throws the EqualException with its original trace, so the test fails and names the mismatch. With a step whose Click makes a click handler throw InvalidOperationException, today the exception is lost. With the change the test fails with that InvalidOperationException and not with a TargetInvocationException.

A test of the driver itself should pin this down. It would run a using block over a small modal form with a first step that throws and a second step that sets a flag. It would check that Dispose throws the first step's exception type, that the flag stays unset, and that the form was closed by cancellation. A second case should check that a step whose raised handler throws surfaces the handler's exception, unwrapped. The comments on the class, on Then and on Dispose have to say that failures are rethrown on dispose and that later steps are skipped, since the doc for Then currently promises cancellation only after the last step.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CalmeRel.Samples.Keyboard;
 using KeybdEdit;
@@ -14,6 +15,12 @@
     /// Drives the program's forms as a user would: modal dialogs are answered from timer ticks,
     /// since ShowDialog and MessageBox.Show only return once they are closed.
     /// </summary>
+    /// <remarks>
+    /// A step runs inside the message loop of whatever dialog is open, where WinForms hands an
+    /// exception to Application.ThreadException instead of to the test. The driver therefore
+    /// catches what a step throws and rethrows it when it is disposed, at the end of the test's
+    /// using block, so a failed assertion in a step fails the test.
+    /// </remarks>
     internal sealed class Driver : IDisposable {
         public static readonly string ConfigFile = new KeySettings().ConfigFilePath;
         public static readonly string LogFile = Path.Combine(Path.GetDirectoryName(ConfigFile), "KeySettings.log");
@@ -22,6 +29,9 @@
         private int next;
         private Timer timer;
 
+        // The first exception thrown by a step, kept until Dispose can throw it outside the message loop.
+        private ExceptionDispatchInfo failure;
+
         private Driver(Action[] steps) {
             this.steps = steps;
             Schedule();
@@ -29,8 +39,9 @@
 
         /// <summary>
         /// Runs each step on a timer of its own, so a step still runs while an earlier one waits
-        /// in a modal dialog. After the last step every dialog still open is cancelled, so a test
-        /// that goes wrong fails instead of hanging.
+        /// in a modal dialog. After the last step, or as soon as a step throws, every dialog still
+        /// open is cancelled, so a test that goes wrong fails instead of hanging or going on with
+        /// the later steps. The first exception a step throws is rethrown by Dispose.
         /// </summary>
         public static Driver Then(params Action[] steps) {
             return new Driver(steps);
@@ -41,16 +52,43 @@
             timer.Interval = 200;
             timer.Tick += delegate {
                 timer.Dispose();
-                Action step = next < steps.Length ? steps[next] : CancelDialogs;
+                // Once a step has failed the rest would only act on a state the test did not
+                // expect, so only the cancelling goes on.
+                Action step = failure == null && next < steps.Length ? steps[next] : CancelDialogs;
                 next++;
                 Schedule();
-                step();
+                try {
+                    step();
+                } catch (Exception e) {
+                    Record(e);
+                }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Keeps the first failure of a step. Raise and Click wrap what an event handler throws,
+        /// so the handler's own exception is kept in place of the wrapper.
+        /// </summary>
+        private void Record(Exception e) {
+            TargetInvocationException invoked = e as TargetInvocationException;
+            if (invoked != null && invoked.InnerException != null)
+                e = invoked.InnerException;
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(e);
+        }
+
+        /// <summary>
+        /// Stops the steps and rethrows, with its original stack trace, the first exception that
+        /// a step threw. Later exceptions mostly follow from the first and are dropped.
+        /// </summary>
         public void Dispose() {
             timer.Dispose();
+            if (failure != null) {
+                ExceptionDispatchInfo thrown = failure;
+                failure = null;
+                thrown.Throw();
+            }
         }
 
         private static void CancelDialogs() {
